In the power break-down setup dialog, deleting a stored range makes it vanish from the grid, yet nothing shows that it is queued for deletion on the server at the next Save. A slip of the Delete key can only be undone by abandoning the dialog, along with every other change made in it.

Show the stored ranges deleted so far below the main grid, read-only, and let the user put back the selected ones. A restored range returns at the end of the main grid and is no longer deleted on Save. The window may grow to fit. Ranges never saved need not be listed.

The dialog keeps two lists, `_rows` and `_removed`, both of type `BindingList<PowerBreakDown>`. The constructor binds `dgv` to `_rows`, and a `UserDeletingRow` handler records deleted rows that have a nonzero Id. `_removed` is never given to any control there, so it fills up silently. The class summary says that Save sends the kept rows and the deleted ones in one call, which means a hidden list decides what gets deleted on the server.

That is awkward for this particular dialog. The ranges are what the power break-down reports count by, so losing one probably changes what those reports show. A user who deletes the wrong row sees it leave the grid and gets no sign of what Save is about to do. The only way back is the close button, whose handler sets `DialogResult.Cancel`, and that drops the correct edits together with the mistaken one.

Take an example with stored rows whose Ids are 1, 2 and 3. The user deletes 2 by accident and then changes 3. Under the present lines `_rows` holds 1 and 3, `_removed` holds 2, and the screen shows only 1 and 3. Saving deletes 2, and cancelling loses the change to 3. Typing the range in again gives a new row with Id 0, not row 2, so the server would most likely treat it as one deletion and one insertion.

The remedy follows from the data already held. `_removed` is a `BindingList`, so it can feed a second grid directly and that grid stays current as rows are recorded. I bind a new `dgvRemoved` to it next to the existing binding of `dgv`. The user then sees exactly the list that goes to the server as deletions, with no separate copy that could drift from it.

I considered asking for confirmation at each deletion. That interrupts every deliberate delete, and a user who confirms out of habit is no better off afterwards. A plain undo of the last deletion is another option, but it would need its own history and would force the user to step back through later deletions to reach an earlier one. A visible list with free selection handles both cases and adds no state beyond what exists.

Restoring is a move between the two lists. `btnRestore_Click` takes the selected rows of `dgvRemoved`, gets the bound `PowerBreakDown` objects, and for each one adds it to `_rows` and removes it from `_removed`. It is the same object throughout, so its Id and any values changed before the deletion come back with it. In the example, restoring 2 gives `_rows` as 1, 3, 2 and an empty `_removed`, and the change to 3 survives. Save then has nothing to delete.

The selection has to be copied into a list before anything moves, because removing from `_removed` changes the rows of the very grid whose selection is being read. `SelectedRows` also does not promise display order, so I sort by row index first. If rows 2 and 3 are listed in that order and both are selected, they are appended as 2 and then 3, whichever was clicked first.

Inside the loop I add before I remove. The button is disabled as soon as `_removed` becomes empty, and disabling a focused button moves the focus to another control. With the removal first, that focus change would happen while the row sits in neither list, possibly landing in the main grid before the row has arrived. Adding first means the row is already back by then.

A restored row goes to the end of `_rows`, not to its former position. Remembering an index only helps while nothing else is added or deleted in between, and with free selection the stored indexes soon stop meaning anything. Each range carries its own name and from and to power, so its place in the grid is probably a matter of looks only. The task states this placement, so it does not come as a surprise.

The second grid must not become another way to lose information. If the Delete key worked there, a row would leave `_removed` without returning to `_rows`: it would be gone from the screen and yet not deleted on the server. So `dgvRemoved` is read-only and allows neither adding nor deleting. Full-row selection suits it, because the user picks ranges there and never single cells, and it makes `SelectedRows` fill on an ordinary click in a cell.

Rows with Id 0 stay as they are. The comment beside the `UserDeletingRow` handler says that only rows with a nonzero Id are recorded, and that rule should hold, since the server has nothing to delete for a row it has never stored. Listing such rows would mean keeping them out of the deletions by some further filter, for little gain. The group therefore shows stored ranges only, which also makes it an honest preview of the deletions.

The button starts disabled, and a `ListChanged` handler on `_removed` enables it while the list has entries. With entries present but nothing selected, a click yields an empty list and the loop does nothing. I tie the state to the list and not to the selection because the list is the one thing that tells whether restoring makes sense at all.

For the layout, the new group box docks to the bottom, and the order of the `Controls.Add` calls matters. Docking works from the control added last, so `flowLayoutPanel1` takes the bottom edge, `grpRemoved` sits above it and `dgv` fills the rest. The group is 140 high, so the client height goes from 361 to 501 and the main grid keeps its room. I leave the group visible all the time, since showing it on the first deletion would resize the main grid in the middle of its own delete handling. The button panel moves to tab index 2 so that tabbing follows the screen.

`PowerBreakDownPage` opens the dialog with the parameterless constructor and ignores the result of `ShowDialog()`, so nothing changes for it. A test should pin down that deleting row 2 lists it and enables the button, that restoring it leaves it once in `_rows` and nowhere in `_removed`, that deleting it again lists it once, and that several selected rows return in their listed order. Deleting the last stored row and then restoring it is worth trying by hand, because the main grid's blank entry row is probably the current one at that moment.

@@ -17,14 +17,18 @@
 {
     /// <summary>
     /// Edits the power ranges the power break-down reports count by (name, from and to power):
-    /// rows are added, changed and deleted in the grid, and Save sends the kept rows and the
-    /// deleted ones to the server in one call.
+    /// rows are added, changed and deleted in the grid, deleted stored rows are listed below it
+    /// and can be restored from there, and Save sends the kept rows and the deleted ones to the
+    /// server in one call.
     /// </summary>
     public class PowerBreakDownSetupDialog : ExDialog
     {
         private readonly BindingList<PowerBreakDown> _rows = new BindingList<PowerBreakDown>();
         private readonly BindingList<PowerBreakDown> _removed = new BindingList<PowerBreakDown>();
         private DataGridView dgv;
+        private GroupBox grpRemoved;
+        private DataGridView dgvRemoved;
+        private ExButtonLoading btnRestore;
         private FlowLayoutPanel flowLayoutPanel1;
         private ExButtonLoading btnSave;
         private ExButtonLoading btnClose;
@@ -33,6 +37,9 @@
         {
             InitializeComponent();
             dgv.DataSource = _rows;
+            // Shows the rows the next Save deletes on the server.
+            dgvRemoved.DataSource = _removed;
+            _removed.ListChanged += (s, e) => btnRestore.Enabled = _removed.Count > 0;
             dgv.UserDeletingRow += (s, e) =>
             {
                 // Only deleted rows with a nonzero Id are recorded. A new row with Id 0 that is
@@ -66,6 +73,25 @@
             }
         }
 
+        private void btnRestore_Click(object sender, EventArgs e)
+        {
+            // Copied to a list first, because restoring changes the grid the selection is read
+            // from. SelectedRows does not promise display order, so the rows are sorted by index.
+            var selected = dgvRemoved.SelectedRows
+                .Cast<DataGridViewRow>()
+                .OrderBy(r => r.Index)
+                .Select(r => r.DataBoundItem)
+                .OfType<PowerBreakDown>()
+                .ToList();
+            foreach (var row in selected)
+            {
+                // Added before it is removed: emptying _removed disables the focused button and
+                // moves the focus, and the row should be back in the grid by then.
+                _rows.Add(row);
+                _removed.Remove(row);
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -77,7 +103,12 @@
             this.flowLayoutPanel1 = new FlowLayoutPanel();
             this.btnSave = new ExButtonLoading();
             this.btnClose = new ExButtonLoading();
+            this.grpRemoved = new GroupBox();
+            this.dgvRemoved = new DataGridView();
+            this.btnRestore = new ExButtonLoading();
             ((ISupportInitialize)(this.dgv)).BeginInit();
+            ((ISupportInitialize)(this.dgvRemoved)).BeginInit();
+            this.grpRemoved.SuspendLayout();
             this.flowLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -96,11 +127,45 @@
             // 
             this.flowLayoutPanel1.Controls.Add(this.btnClose);
             this.flowLayoutPanel1.Controls.Add(this.btnSave);
+            this.flowLayoutPanel1.Controls.Add(this.btnRestore);
             this.flowLayoutPanel1.Dock = DockStyle.Bottom;
             this.flowLayoutPanel1.FlowDirection = FlowDirection.RightToLeft;
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
             this.flowLayoutPanel1.Size = new Size(484, 37);
-            this.flowLayoutPanel1.TabIndex = 1;
+            this.flowLayoutPanel1.TabIndex = 2;
+            // 
+            // grpRemoved
+            // 
+            this.grpRemoved.Controls.Add(this.dgvRemoved);
+            this.grpRemoved.Dock = DockStyle.Bottom;
+            this.grpRemoved.Name = "grpRemoved";
+            this.grpRemoved.Size = new Size(484, 140);
+            this.grpRemoved.TabIndex = 1;
+            this.grpRemoved.TabStop = false;
+            this.grpRemoved.Text = "ជួរដែលបានលុប";
+            // 
+            // dgvRemoved
+            // 
+            this.dgvRemoved.AllowUserToAddRows = false;
+            this.dgvRemoved.AllowUserToDeleteRows = false;
+            this.dgvRemoved.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            this.dgvRemoved.BackgroundColor = SystemColors.Window;
+            this.dgvRemoved.Dock = DockStyle.Fill;
+            this.dgvRemoved.Name = "dgvRemoved";
+            this.dgvRemoved.ReadOnly = true;
+            this.dgvRemoved.RowHeadersWidth = 30;
+            this.dgvRemoved.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.dgvRemoved.TabIndex = 0;
+            // 
+            // btnRestore
+            // 
+            this.btnRestore.Enabled = false;
+            this.btnRestore.Name = "btnRestore";
+            this.btnRestore.Size = new Size(90, 29);
+            this.btnRestore.TabIndex = 2;
+            this.btnRestore.Text = "ស្ដារវិញ";
+            this.btnRestore.UseVisualStyleBackColor = true;
+            this.btnRestore.Click += new EventHandler(this.btnRestore_Click);
             // 
             // btnSave
             // 
@@ -124,13 +189,16 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 19F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(484, 361);
+            this.ClientSize = new Size(484, 501);
             this.Controls.Add(this.dgv);
+            this.Controls.Add(this.grpRemoved);
             this.Controls.Add(this.flowLayoutPanel1);
             this.Font = new Font("Khmer OS System", 8.25F);
             this.Name = "PowerBreakDownSetupDialog";
             this.Text = Domain.Resources.PowerBreakDown;
             ((ISupportInitialize)(this.dgv)).EndInit();
+            ((ISupportInitialize)(this.dgvRemoved)).EndInit();
+            this.grpRemoved.ResumeLayout(false);
             this.flowLayoutPanel1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
